Starting a Kubernetes package installation gives the caller no say over which service account the script pod runs as, or how long the script waits for its isolation mutex. The builder's defaults always apply, while an ordinary Kubernetes script can already carry both settings. That gets in the way where the default account is too restricted to install packages, or where a large package holds the mutex for a long time. Callers should optionally be able to state either setting, or both, for a Kubernetes package installation. Callers that state neither must get exactly the command they get today.

The two Kubernetes overloads treat the same builder quite differently. The script overload looks at sideEffect.ServiceAccountName and sideEffect.IsolationMutexTimeout and, when they are present, passes them to WithScriptPodServiceAccountName and WithIsolationMutexTimeout. The package installation overload sets the mutex name, the package file and the ticket, then the scripts. Its own comment says as much: no isolation level, arguments or image configuration. The service account and the mutex timeout are missing in the same way, and its three parameters give a caller nowhere to state them.

Those two settings matter for an installation as much as for a script. The pod that receives a package needs an account that is allowed to do its work, and a cluster may well keep its default account narrow. The installation also takes a mutex by name, so it can wait behind another holder, and the length of that wait is a reasonable thing for a caller to choose. Today both are whatever ExecuteKubernetesScriptCommandBuilder picks by itself.

The first question is where the values should come from. The script overload reads them from its side effect, so the symmetrical move would be to read them from StartKubernetesPackageInstallationScriptSideEffect. That type is a message contract, judging by the imported namespaces, and it is probably serialised onto a bus. Adding members to it means changing a message format, which is a much larger step than this need justifies, and I cannot assume that it already has such members. Parameters on the factory method keep the change local.

I make them optional parameters with null defaults at the end of the existing signature, instead of a further overload. StartKubernetesPackageInstallationOnTentacle and StartKubernetesPackageInstallationScriptSideEffectHandler both call Create with a side effect, a stream and a progress reporter, and those calls keep compiling and resolve to the same method. A separate overload would have to repeat the stream wrapping and the upload message or forward to this one, and neither buys anything here.

Null is the right way to say that nothing was stated. The script overload already works like that: a null account name or a timeout without a value means that the builder method is not called at all. I want the same meaning for installations, so the check has to guard the call and must not pass some invented fallback value. I do not know from here which account or timeout the builder defaults to, and with this design I do not need to know.

Since both overloads now need the same two checks, I move them into one private helper, ApplyOptionalRunSettings, that takes the builder, the account name and the timeout. The script overload calls it with the values from its side effect, and the installation overload calls it with its new arguments. Copying the two conditions would also work, but then the rule for an absent value would live in two places and could drift. The auth context check that follows in the script overload stays where it is, because only that overload has such a value.

For the script overload nothing observable should move. The helper calls WithScriptPodServiceAccountName first and WithIsolationMutexTimeout second, in the order of the present lines, with the same null and HasValue tests, and it runs at the same point, before the auth context is looked at. A side effect with an account name but no timeout still leads to just the first call.

The installation overload needs one structural adjustment. At present its builder variable holds the result of the fluent chain, and that result may be typed as a more general builder than ExecuteKubernetesScriptCommandBuilder, on which the pod methods would not be available. I therefore assign the new builder to the variable first and run the chain on it as a separate statement. That relies on the With methods changing the builder in place, which the present script code already does when it calls them and ignores what they return.

Take an installation whose caller wants the account package-installer and a wait of thirty minutes. With the present signature there is no argument for either, so the command is built with the mutex name, file, ticket and scripts only, and the builder's defaults decide the rest. With the new signature the caller passes "package-installer" and TimeSpan.FromMinutes(30) after the progress reporter, and the helper hands both to the builder before SetScript. If the same caller leaves the two out, both are null, the helper calls nothing, and the builder receives the same three settings as now.

The edge cases are mostly mixed ones. A caller may state only a timeout, by using the named argument, and the account then stays at its default. An empty account name is not null, so it is passed through, and so is a zero timeout. That matches how the script overload treats such values today, and I do not want a second, stricter rule for installations. Whether the builder objects to such values is its own concern and would have to be checked there.

Some supporting text has to follow. The file header should say that the Kubernetes overloads share these settings, and the comment above the installation builder needs to stop claiming that only the name, file and ticket are ever set. The installation overload also deserves a summary and parameter notes, since a caller has to learn what null means and that the stream remains the caller's to dispose. TimeSpan needs the System namespace, which I import explicitly alongside the System.IO import.

Tests should pin down the installation command for four inputs: neither setting, the account alone, the timeout alone, and both. The case with neither should be compared with a command built from a bare builder with the same mutex name, file and ticket, so that the defaults are shown to survive without being written into the test. For the script overload, one case with both values on the side effect and one with neither are enough to show that the shared helper behaves as the inline checks do now.

@@ -3,7 +3,9 @@
  * the side effect's ScriptExecutionId into a task id and a script ticket, configures a builder,
  * sets the scripts and builds. The generic and package-installation overloads get their builder
  * from ExecuteScriptCommandBuilderFactory. The two Kubernetes overloads configure an
- * ExecuteKubernetesScriptCommandBuilder directly. The package overloads take a stream and a
+ * ExecuteKubernetesScriptCommandBuilder directly, and both can set a pod service account and a
+ * mutex timeout: the script overload reads them from its side effect, the package overload takes
+ * them as optional arguments. The package overloads take a stream and a
  * progress reporter that the caller owns and must keep alive until the command has been sent.
  */
 using Octopus.Core.ExecutionsV2;
@@ -17,6 +19,7 @@
 using Octopus.Tentacle.Client.Scripts.Models;
 using Octopus.Tentacle.Client.Scripts.Models.Builders;
 using Octopus.Tentacle.Contracts;
+using System;
 using System.IO;
 using Octopus.Core.Packages.PackageConversion.Streams;
 using System.Linq;
@@ -79,11 +82,7 @@
 
             // The optional settings below are applied only when the side effect carries them, so
             // otherwise the builder's defaults stand.
-            if (sideEffect.ServiceAccountName is not null)
-                builder.WithScriptPodServiceAccountName(sideEffect.ServiceAccountName);
-
-            if (sideEffect.IsolationMutexTimeout.HasValue)
-                builder.WithIsolationMutexTimeout(sideEffect.IsolationMutexTimeout!.Value);
+            ApplyOptionalRunSettings(builder, sideEffect.ServiceAccountName, sideEffect.IsolationMutexTimeout);
 
             if (sideEffect.AuthContext is not null)
             {
@@ -102,7 +101,28 @@
             return builder.Build();
         }
 
-        public static ExecuteScriptCommand Create(StartKubernetesPackageInstallationScriptSideEffect sideEffect, Stream packageStream, IProgressReporter progressReporter)
+        /// <summary>
+        /// Builds the command that uploads a package to a Kubernetes script pod and runs the
+        /// installation scripts there. The package stream is not disposed here; the caller
+        /// disposes it after the command has been started.
+        /// </summary>
+        /// <param name="sideEffect">Names the package, the scripts and the isolation mutex.</param>
+        /// <param name="packageStream">The package contents, owned by the caller.</param>
+        /// <param name="progressReporter">Receives the upload progress, owned by the caller.</param>
+        /// <param name="serviceAccountName">
+        /// The service account the script pod runs as, e.g. "package-installer". When null, the
+        /// builder's default stands.
+        /// </param>
+        /// <param name="isolationMutexTimeout">
+        /// How long the script may wait for the isolation mutex, e.g. 30 minutes. When null, the
+        /// builder's default stands.
+        /// </param>
+        public static ExecuteScriptCommand Create(
+            StartKubernetesPackageInstallationScriptSideEffect sideEffect,
+            Stream packageStream,
+            IProgressReporter progressReporter,
+            string? serviceAccountName = null,
+            TimeSpan? isolationMutexTimeout = null)
         {
             // The upload message names the package, e.g. package Acme.Web at version 1.2.0 gives
             // "Uploading Acme.Web package, version 1.2.0".
@@ -116,17 +136,39 @@
 
             var (taskId, scriptTicket) = sideEffect.ScriptExecutionId.GetTaskIdAndScriptTicketFromScriptExecutionId();
 
-            // Unlike the Kubernetes script overload, this sets only the mutex name, the single
-            // package file and the ticket, with no isolation level, arguments or image
-            // configuration.
-            var builder = new ExecuteKubernetesScriptCommandBuilder(taskId)
+            // Unlike the Kubernetes script overload, this takes only the mutex name, the single
+            // package file and the ticket from the side effect, with no isolation level, arguments
+            // or image configuration. The builder is kept in its own variable, as the optional
+            // settings need the Kubernetes builder itself and not the result of the chain.
+            var builder = new ExecuteKubernetesScriptCommandBuilder(taskId);
+            builder
                 .WithIsolationMutexName(sideEffect.IsolationMutexName)
                 .WithScriptFile(scriptFile)
                 .WithScriptTicket(scriptTicket);
+
+            // Both are null unless the caller stated them.
+            ApplyOptionalRunSettings(builder, serviceAccountName, isolationMutexTimeout);
 
             builder.SetScript(sideEffect.Scripts);
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Applies the settings that both Kubernetes overloads accept but neither requires. An
+        /// absent value leaves the builder untouched, so its own default stands; a value that is
+        /// present is passed on as it is.
+        /// </summary>
+        static void ApplyOptionalRunSettings(
+            ExecuteKubernetesScriptCommandBuilder builder,
+            string? serviceAccountName,
+            TimeSpan? isolationMutexTimeout)
+        {
+            if (serviceAccountName is not null)
+                builder.WithScriptPodServiceAccountName(serviceAccountName);
+
+            if (isolationMutexTimeout.HasValue)
+                builder.WithIsolationMutexTimeout(isolationMutexTimeout.Value);
+        }
     }
 }
